The table catalogue records how the built-in tables belong together only in the wording of field descriptions and comments. Nothing in the program can ask it that a resource belongs to an estimate row, a machine to a task, or an analysis line to a database position.

The catalogue should answer, for any table, which other tables it connects to, through which fields, and whether one record or several are expected on the other side. It should work from both ends, and for ИЗБРАНО according to the place. Wrongly declared connections must not pass silently. Existing lookups and their results must stay as they are.

The catalogue already knows a good deal about how its tables fit together, but it knows it as prose. A comment says that ЗАДАЧА in МАШИНИ is text matching the text НОМЕР of ЗАДАЧИ. Another says that НОМЕР of БАЗА is a number matching НОМЕР in БАЗА_АНАЛИЗИ. The last field of РЕСУРСИ is described as the number of the position in the estimate. A person can read all that; code cannot act on it.

The cause is the shape of TableInfo. It takes a name, a description and a list of fields, and each field stands alone. There is no slot for a statement about two tables at once, so whoever wrote the definitions could only put it into words. Anything that wants to offer the right field for joining two tables would have to repeat the knowledge somewhere else, and that copy would drift from the definitions here.

I therefore want the link declared next to the fields it uses, in the table that holds the referring field. A new TableRelation describes it: the table, its fields, the target, the target's fields, whether several target records are expected, and a short description. TableInfo receives these as a fourth constructor argument and exposes them as References. The three-argument constructor stays and passes null on, which becomes an empty array, so tables without references need no change.

The alternative that suggests itself is a target on FieldInfo, since a reference usually sits in one field. I reject it because of БАЗА_АНАЛИЗИ. Its lines connect to БАЗА_РЕСУРСИ through ВИД and КОД together, as the resources there are listed by kind. Two separate field targets would wrongly suggest that either one is enough. Two parallel lists matched by position express the pair without a further class.

Each link is declared once but is useful from both ends. Someone starting from РЕДОВЕ wants its resources as much as someone starting from РЕСУРСИ wants the row. I do not want to declare both directions by hand, because the halves could disagree. Reverse swaps the tables, the field lists and the two descriptions and flips Many. R always declares the referring side, so Many is false there and true when the link is turned round.

RelationsOf collects both directions: first the table's own references as declared, then the reversed references of every table that points to it, in catalogue order. RelationsBetween narrows that to one target. It returns a list rather than a single relation because ВРЪЗКИ leads to ЗАДАЧИ twice, through ПРЕДШЕСТВЕНИК and through НАСЛЕДНИК. Choosing one of them silently would be wrong half of the time.

ИЗБРАНО needs its own treatment, since what it holds depends on the place. RelationsOf resolves it with MainTableOf and then puts the name ИЗБРАНО back into the results, so that a reader sees the table they asked about. If the place gives no main table, the answer is empty. Offering everything would be a guess here: НОМЕР is text in РЕДОВЕ and ЗАДАЧИ but a number in БАЗА, so a link taken from the wrong one compares different kinds.

ИЗБРАНО can also be the target, as when the resources of the selected rows are wanted. RelationsBetween handles that by asking from the ИЗБРАНО side and reversing the answer. The condition must exclude the case where both names are ИЗБРАНО, otherwise the method would call itself with the same arguments forever. With the exclusion, that case falls through to the ordinary filter and yields nothing.

Take РЕСУРСИ as a concrete input. Under the present definition its TableInfo ends with НОМЕР, kind т, and the only trace of the link is the Bulgarian description of that field. Afterwards RelationsOf("РЕСУРСИ", null) gives one relation with the target РЕДОВЕ, Many false and the Text "РЕСУРСИ.НОМЕР = РЕДОВЕ.НОМЕР". RelationsOf("ИЗБРАНО", "СМЕТКА") should give the other end, "ИЗБРАНО.НОМЕР = РЕСУРСИ.НОМЕР" with Many true, provided that СМЕТКА resolves to РЕДОВЕ.

ЗАДАЧИ is the richer example. It declares no reference itself, yet three links point to it. RelationsOf("ЗАДАЧИ", "ГРАФИК") gives two relations to ВРЪЗКИ, on ПРЕДШЕСТВЕНИК and on НАСЛЕДНИК, and then one to МАШИНИ on ЗАДАЧА, all with Many true. For БАЗА_АНАЛИЗИ there are two outgoing relations, and the second has a Text with both pairs separated by a comma. I keep Text as something to display and say so in its comment, because it is not meant to be a script expression.

Names written as strings can be misspelled, and a link between a text field and a number would mislead whoever follows it. Check runs at the end of Create, over the list and not over Tables, since that static field is still unset at that moment. It requires the owning table to match, the target to exist, the field lists to be equally long and not empty, and every pair to share a kind. A fault throws InvalidOperationException naming both tables. This is severe, as it surfaces while the class initialises and makes the whole catalogue unusable, but the definitions are fixed in the source, so any use of the catalogue exposes the mistake at once.

One assumption deserves care: Many being false means that at most one record is expected. For БАЗА this is well founded, as НОМЕР is the sequence number there. For НОМЕР in the estimate and for ВИД with КОД in БАЗА_РЕСУРСИ it depends on how the tables are filled, which still has to be checked. I word the property as an expectation and not as a guarantee, so a script that must be certain can still look at all matches.

Existing users should see no difference. Completion and the language reference go through TableCatalog.All, FieldsOf, MainTableOf and AllFields, and I leave those members, the order of the tables and every field definition untouched. Nothing new appears in the editor by itself; showing the links there is a later step that can now draw on one source. The comment beside Tables, which says that Create uses only constants and F, has to be widened, and the header needs a sentence on the new lookups.

The tests should pin the six declared links by table and field, so that a lost one is noticed. They should confirm that reversing twice returns the same fields, descriptions and Many. ВРЪЗКИ to ЗАДАЧИ must give two results, РЕСУРСИ to ИЗБРАНО in СМЕТКА one with the target still called ИЗБРАНО, and ИЗБРАНО to itself none. An unknown table, a null name and ИЗБРАНО without a place should each return an empty list and not null. Finally, a table built with three arguments should have empty References.

@@ -5,7 +5,9 @@
  * field. NewPlugin instead rereads the blank template on each call and fills in its two
  * placeholders. TableCatalog builds every TableInfo once during static initialization. Find,
  * FieldsOf, MainTableOf and AllFields then answer lookups by exact ordinal name, with ИЗБРАНО
- * resolved through the place the script runs in.
+ * resolved through the place the script runs in. A table that refers to another one declares it
+ * as a TableRelation beside its fields; RelationsOf and RelationsBetween answer from either end
+ * which fields connect two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +174,100 @@
         }
     }
 
-    /// <summary>A built-in table with its fields.</summary>
+    /// <summary>
+    /// A link between two tables, seen from Table: a record of Table and the records of Target
+    /// belong together when Fields and TargetFields hold the same values.
+    /// </summary>
+    public sealed class TableRelation
+    {
+        private readonly string _reverseDescription;
+
+        /// <summary>
+        /// Stores the values as given; TableCatalog checks the names of its own relations. Fields
+        /// and targetFields are matched by position.
+        /// </summary>
+        public TableRelation(string table, IList<string> fields, string target, IList<string> targetFields,
+            bool many, string description, string reverseDescription)
+        {
+            Table = table;
+            Fields = fields;
+            Target = target;
+            TargetFields = targetFields;
+            Many = many;
+            Description = description;
+            _reverseDescription = reverseDescription;
+        }
+
+        public string Table { get; private set; }
+        public IList<string> Fields { get; private set; }
+        public string Target { get; private set; }
+        public IList<string> TargetFields { get; private set; }
+
+        /// <summary>
+        /// True when several records of Target are expected for one of Table; false when at most
+        /// one is.
+        /// </summary>
+        public bool Many { get; private set; }
+
+        /// <summary>What the records of Target are to a record of Table.</summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The matching fields for display, for example "РЕСУРСИ.НОМЕР = РЕДОВЕ.НОМЕР"; several
+        /// pairs are separated by commas. It is not a script expression.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return string.Join(", ", Fields.Select((x, i) => Table + "." + x + " = " + Target + "." + TargetFields[i]));
+            }
+        }
+
+        /// <summary>The same link seen from Target.</summary>
+        public TableRelation Reverse()
+        {
+            return new TableRelation(Target, TargetFields, Table, Fields, !Many, _reverseDescription, Description);
+        }
+
+        /// <summary>
+        /// The same link with another name for Table; used for ИЗБРАНО, which carries the fields of
+        /// a different table.
+        /// </summary>
+        public TableRelation SeenFrom(string table)
+        {
+            return new TableRelation(table, Fields, Target, TargetFields, Many, Description, _reverseDescription);
+        }
+    }
+
+    /// <summary>A built-in table with its fields and its references to other tables.</summary>
     public sealed class TableInfo
     {
+        /// <summary>A table that refers to no other one.</summary>
         public TableInfo(string name, string description, IList<FieldInfo> fields)
+            : this(name, description, fields, null)
+        {
+        }
+
+        public TableInfo(string name, string description, IList<FieldInfo> fields, IList<TableRelation> references)
         {
             Name = name;
             Description = description;
             // A null field list becomes an empty array, so Find and the catalogue lookups never
-            // meet null Fields.
+            // meet null Fields. The same holds for the references.
             Fields = fields ?? new FieldInfo[0];
+            References = references ?? new TableRelation[0];
         }
 
         public string Name { get; private set; }
         public string Description { get; private set; }
         public IList<FieldInfo> Fields { get; private set; }
+
+        /// <summary>
+        /// Only the links declared by this table; TableCatalog.RelationsOf adds those that other
+        /// tables declare towards it.
+        /// </summary>
+        public IList<TableRelation> References { get; private set; }
 
         public FieldInfo Find(string field)
         {
@@ -219,8 +300,8 @@
         public const string Project = "ПРОЕКТ";
 
         /// <summary>
-        /// Built once, on first use of the class. Create uses only constants and F, so it does not
-        /// depend on Tables being set.
+        /// Built once, on first use of the class. Create uses only constants, F, R and Check, so it
+        /// does not depend on Tables being set.
         /// </summary>
         private static readonly List<TableInfo> Tables = Create();
 
@@ -268,6 +349,44 @@
             }
         }
 
+        /// <summary>
+        /// The links of a table in both directions, each seen from that table: first its own
+        /// references, then those of the tables that refer to it. Empty for an unknown table.
+        /// </summary>
+        public static IList<TableRelation> RelationsOf(string table, string place)
+        {
+            // ИЗБРАНО has the links of the place's main table. Without a main table there are none:
+            // НОМЕР is text in some of the possible tables and a number in others, so any link
+            // would be a guess.
+            TableInfo info = Find(table == Selected ? MainTableOf(place) : table);
+            if (info == null) return new TableRelation[0];
+
+            var result = new List<TableRelation>(info.References);
+            foreach (TableInfo other in Tables)
+            {
+                result.AddRange(other.References.Where(x => x.Target == info.Name).Select(x => x.Reverse()));
+            }
+
+            // The caller asked about ИЗБРАНО, so the links carry that name and not the main table's.
+            if (table == Selected) return result.Select(x => x.SeenFrom(Selected)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// The links from one table to another; either may be ИЗБРАНО. There can be more than one:
+        /// ВРЪЗКИ leads to ЗАДАЧИ through ПРЕДШЕСТВЕНИК and through НАСЛЕДНИК.
+        /// </summary>
+        public static IList<TableRelation> RelationsBetween(string table, string target, string place)
+        {
+            // ИЗБРАНО as a target is answered from its own side and turned round. When both names
+            // are ИЗБРАНО the filter below finds nothing.
+            if (target == Selected && table != Selected)
+            {
+                return RelationsBetween(Selected, table, place).Select(x => x.Reverse()).ToList();
+            }
+            return RelationsOf(table, place).Where(x => x.Target == target).ToList();
+        }
+
         /// <summary>Every field of every table (unique by name) - to know whether a name is a known one.</summary>
         public static IList<FieldInfo> AllFields()
         {
@@ -295,6 +414,46 @@
         private static FieldInfo F(string name, string kind, string description)
         {
             return new FieldInfo(name, kind, description);
+        }
+
+        /// <summary>
+        /// A reference as the referring table declares it: each of its records has at most one
+        /// record in target, so Many is false here and true in the reversed link.
+        /// </summary>
+        private static TableRelation R(string table, string[] fields, string target, string[] targetFields,
+            string description, string reverseDescription)
+        {
+            return new TableRelation(table, fields, target, targetFields, false, description, reverseDescription);
+        }
+
+        /// <summary>
+        /// Throws when a declared reference names a missing table or field, or pairs fields of
+        /// different kinds. Works on the list itself, because Tables is not set yet.
+        /// </summary>
+        private static void Check(List<TableInfo> list)
+        {
+            foreach (TableInfo info in list)
+            {
+                foreach (TableRelation relation in info.References)
+                {
+                    TableInfo target = list.FirstOrDefault(x => x.Name == relation.Target);
+                    bool valid = relation.Table == info.Name
+                        && target != null
+                        && relation.Fields.Count > 0
+                        && relation.Fields.Count == relation.TargetFields.Count;
+                    for (int i = 0; valid && i < relation.Fields.Count; i++)
+                    {
+                        FieldInfo field = info.Find(relation.Fields[i]);
+                        FieldInfo targetField = target.Find(relation.TargetFields[i]);
+                        valid = field != null && targetField != null && field.Kind == targetField.Kind;
+                    }
+                    if (!valid)
+                    {
+                        throw new InvalidOperationException(
+                            "Грешна връзка между таблиците " + info.Name + " и " + relation.Target);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -406,6 +565,11 @@
                 F("ПОЗИЦИЯ", "т", "описанието на позицията"),
                 F("КОД_НА_ПОЗИЦИЯТА", "т", "основанието на позицията"),
                 F("НОМЕР", "т", "номерът на позицията в сметката")
+            }, new[]
+            {
+                R(Resources, new[] { "НОМЕР" }, Rows, new[] { "НОМЕР" },
+                    "позицията, в чийто анализ е ресурсът",
+                    "ресурсите от анализа на позицията")
             }));
 
             // Holds the catalogue's only date fields (kind д); their day numbers are listed
@@ -442,6 +606,15 @@
                 F("ВИД", "т", "„КН“ (край-начало), „НН“, „КК“ или „НК“"),
                 F("ЗАКЪСНЕНИЕ", "ч", "закъснението в дни (отрицателно - изпреварване)"),
                 F("ОРГАНИЗАЦИОННА", "л", "ИСТИНА за организационна връзка (от ПРЕМЕСТИ - по ресурсите), ЛЪЖА за технологична")
+            }, new[]
+            {
+                // Two separate references to the same table, not one reference with two fields.
+                R(Links, new[] { "ПРЕДШЕСТВЕНИК" }, Tasks, new[] { "НОМЕР" },
+                    "задачата, от която е връзката",
+                    "връзките, които излизат от задачата"),
+                R(Links, new[] { "НАСЛЕДНИК" }, Tasks, new[] { "НОМЕР" },
+                    "задачата, към която е връзката",
+                    "връзките, които влизат в задачата")
             }));
 
             // ЗАДАЧА is text, matching the text НОМЕР of ЗАДАЧИ.
@@ -451,6 +624,11 @@
                 F("ИМЕ", "т", "името на машината"),
                 F("БРОЙ", "ч", "броят машини от този вид"),
                 F("НОРМА", "ч", "нормата (маш.-смени на единица)")
+            }, new[]
+            {
+                R(Machines, new[] { "ЗАДАЧА" }, Tasks, new[] { "НОМЕР" },
+                    "дейността, на която е машината",
+                    "машините на дейността")
             }));
 
             // Here НОМЕР is a number, matching НОМЕР in БАЗА_АНАЛИЗИ, unlike the text НОМЕР of
@@ -489,6 +667,15 @@
                 F("К", "ч", "коефициентът"),
                 F("ЦЕНА", "ч", "единичната цена на ресурса в анализа"),
                 F("СТОЙНОСТ", "ч", "НОРМА × К × ЦЕНА, закръглена както в базата")
+            }, new[]
+            {
+                R(DatabaseAnalyses, new[] { "НОМЕР" }, Database, new[] { "НОМЕР" },
+                    "позицията, на която е анализът",
+                    "редовете на анализа на позицията"),
+                // The resources are listed by kind, so the code is matched together with the kind.
+                R(DatabaseAnalyses, new[] { "ВИД", "КОД" }, DatabaseResources, new[] { "ВИД", "КОД" },
+                    "ресурсът на реда",
+                    "редовете от анализи, в които участва ресурсът")
             }));
 
             // Flags such as В_КАТАЛОГА and РАЗЛИЧНИ_ЦЕНИ are logical (kind л) and read as
@@ -530,6 +717,9 @@
                 F("ДР_УСЛУГИ", "ч", "допълнителните разходи върху услугите в % (само в базата)")
             }));
 
+            // Only now are all tables present, so references to later ones can be checked too.
+            Check(list);
+
             // The list is handed to Tables; All and every lookup read this same instance.
             return list;
         }
